The breadth-first walk takes a callback that is meant to run after all nodes at a certain depth have been visited, but it is never called for the deepest level, and never at all for a tree with only a root. If every node of the last level is pruned, the level above is missed too, and a pruned root reports nothing. Callers who collect or flush per level silently lose the end of the tree. Every visited level should be reported exactly once, in increasing order, with already reported levels keeping their timing. Break must still stop the walk immediately.

The breadth-first walk reports a finished level from inside its dequeue loop. The comparison of depth with currentlyProcessedDepth notices that the walk has moved one level down, and only then does levelVisitCompleted run for the level just left. The trigger is therefore always a node from the next level. The deepest level has no such node, so its completion is never reported. The comment above the comparison admits as much, while the parameter documentation promises a call after visiting all nodes at a certain depth.

Pruning makes the gap wider than one level. Only a Continue result enqueues a child, so a pruned child is visited but never dequeued. If all nodes of the last level are pruned, nothing from that level ever reaches the comparison, and the level above goes unreported as well. A caller would then miss two levels, although both were visited.

The root has its own variant. The present check returns on anything other than Continue, so PruneChildren on the root is treated like Break as far as callbacks go. For a child the two results differ: Break ends the walk, while pruning only keeps the subtree out. A pruned root is still a visited node at depth 0, so I want its level reported, and I want Break to keep returning before any other callback.

Take a root with two leaf children, all answered with Continue. Today the root is dequeued at depth 0 and both children are visited at depth 1. Dequeuing the first child reports level 0, and then the queue runs dry, so the callback sees only 0. With the fix, the loop ends with currentlyProcessedDepth at 1 and a deepest visited depth of 1, so one further call reports level 1 and the callback sees 0 and then 1.

Now let both children answer PruneChildren. Today neither is enqueued, the loop ends after the root, and the callback sees nothing. With the fix, the loop ends with currentlyProcessedDepth at 0 but a deepest visited depth of 1, so the remaining calls are 0 and 1. A lone root that answers Continue goes from no calls to a single call with 0, and so does a pruned root.

The simplest repair would be a single call with currentlyProcessedDepth once the queue is empty. That handles the leaf example but not the pruned one, where it would report 0 and leave out 1. So I record the depth of each visit separately. Because the queue hands out nodes in order of non-decreasing depth, assigning depth + 1 after every child visit is enough, with no maximum to compute. After the loop, I report everything from currentlyProcessedDepth up to that recorded depth. That is one level normally, and two when the deepest level holds only pruned nodes.

I also consider reporting a level as soon as its last node is visited, which is arguably the more literal reading of the parameter text. Today level d is reported only after every node at depth d has had its children visited, so depth d + 1 has already been visited by then. Moving the call would reorder it against visit and childrenVisitCompleted for callers that already rely on the sequence. I keep the existing timing and state it in the documentation. The new trailing calls follow the same rule, since they run after the last childrenVisitCompleted of the walk.

Break needs care in the new trailing part. If levelVisitCompleted answers Break for the first of two remaining levels, the second must not be reported, so the result is checked on each round. A Break from visit or childrenVisitCompleted returns out of the method directly and never reaches the trailing calls, which is right because an interrupted level is not complete. A null levelVisitCompleted skips the whole part, as the optional parameter requires.

The visible effect for callers is extra calls at the end of a walk, and for a pruned root one call where there was none. The visit sequence does not change, and childrenVisitCompleted is still not called for a pruned node, root included. StandingOrderHelper and TestHelper use the depth-first walk, so this does not touch them. The breadth-first overloads that take plain actions probably forward to this method and would then gain the missing levels too; that is worth confirming with a test through one of them.

Tests should record the levels passed to the callback for a lone root, a pruned root, a root with leaf children, a last level pruned entirely and a last level pruned only in part. In each case the list should run from 0 to the deepest visited depth with no repeats. Further tests should return Break from visit, from childrenVisitCompleted and from levelVisitCompleted at the first trailing level, and check that nothing is called afterwards. One test should also pin the interleaving, with level 0 reported after the root's childrenVisitCompleted.

@@ -193,20 +193,33 @@
         /// <param name="childrenSelector">Determines the way to walk a node: from a node to all it's immediate children. Must return an IEnumerable<T>.</param>
         /// <param name="visit">Action performed on a node when visiting it.</param>
         /// <param name="childrenVisitCompleted">Action performed on node's children visit completion (optional)</param>
-        /// <param name="levelVisitCompleted">Action performed after visiting all nodes at a certain depth (optional)</param>
+        /// <param name="levelVisitCompleted">
+        /// Action performed once for each visited depth, in increasing order (optional). It runs after
+        /// the nodes at that depth have had their children visited, so the next level has already been
+        /// visited by then. The deepest level is reported too, even if all its nodes were pruned.
+        /// After a Break from any callback no further level is reported.
+        /// </param>
         public static void BFS<T>(T root, Func<T, IEnumerable<T>> childrenSelector, Func<T, T, int, WalkCommand> visit, Func<T, T, int, WalkCommand> childrenVisitCompleted = null, 
                                   Func<int, WalkCommand> levelVisitCompleted = null)
         {
             // Entries hold node, parent and depth. Unlike DFS, a node is visited when its parent
             // is dequeued, not when it is dequeued itself.
             var queue = new Queue<Tuple<T, T, int>>();
-            // Any result but Continue for the root ends the walk before any other callback.
-            if (visit(root, default(T), 0) != WalkCommand.Continue)
+            // Break on the root ends the walk before any other callback. A pruned root is not
+            // enqueued, so the only callback left for it is the completion of level 0.
+            var rootVisitResult = visit(root, default(T), 0);
+            if (rootVisitResult == WalkCommand.Break)
             {
                 return;
             }
-            queue.Enqueue(new Tuple<T, T, int>(root, default(T), 0));
+            if (rootVisitResult == WalkCommand.Continue)
+            {
+                queue.Enqueue(new Tuple<T, T, int>(root, default(T), 0));
+            }
             var currentlyProcessedDepth = 0;
+            // Depth of the deepest visited node. Pruned nodes count, although they are never
+            // dequeued.
+            var deepestVisitedDepth = 0;
             while (queue.Count > 0)
             {
                 var parentDataset = queue.Dequeue();
@@ -214,8 +227,8 @@
                 var superParent = parentDataset.Item2;
                 var depth = parentDataset.Item3;
                 // levelVisitCompleted(d) runs when the first depth d+1 node is dequeued, after
-                // every depth d node has had its children visited. It is never called for the
-                // deepest level, nor at all for a lone root.
+                // every depth d node has had its children visited. Levels without a dequeued node
+                // below them are reported after the loop.
                 if (depth > currentlyProcessedDepth)
                 {
                     if (levelVisitCompleted != null &&
@@ -228,6 +241,8 @@
                 foreach (var n in childrenSelector(parent))
                 {
                     var visitResult = visit(n, parent, depth + 1);
+                    // Nodes are dequeued in order of depth, so this never decreases.
+                    deepestVisitedDepth = depth + 1;
                     // Only Continue enqueues the child. A pruned child's children are never
                     // visited, and childrenVisitCompleted is never called for it.
                     switch (visitResult)
@@ -247,6 +262,19 @@
                     return;
                 }
             }
+
+            // The loop reports a level only when a deeper node is dequeued, so the last ones are
+            // still open here: two if the deepest level holds only pruned nodes, otherwise one.
+            if (levelVisitCompleted != null)
+            {
+                for (var level = currentlyProcessedDepth; level <= deepestVisitedDepth; level++)
+                {
+                    if (levelVisitCompleted(level) == WalkCommand.Break)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
